A grid cell knows where it starts, how many columns and rows it spans and where it ends, but it cannot say whether a given grid position belongs to it, or whether it shares positions with another cell. Anyone who needs that must compare the indexes by hand, and a cell whose spans are still zero makes such comparisons easy to get wrong, because its end lies before its start. Let a cell answer both questions itself, with unset spans meaning that it takes up nothing. The existing index and span values must stay as they are.

The cell already carries everything needed to describe the block of the grid it takes up. EndColumnIndex is Column.Index + ColSpan - 1 and EndRowIndex is Row.Index + RowSpan - 1, so the last column and row are inclusive. What is missing is the step after that: nothing turns those numbers into an answer about a position or about another cell. Code that has a column and a row in hand has to write out four comparisons, and has to remember that the end indexes are inclusive rather than one past the end.

The awkward part is the zero span. ColSpan and RowSpan are plain auto-properties and the constructor takes only a column, a row, a host and an item, so a fresh cell has both spans at 0. For a cell in column 2 that gives an EndColumnIndex of 2 + 0 - 1, which is 1, one column before the cell begins. The arithmetic is consistent, since an empty range naturally ends before it starts, but the comments say nothing about it and a reader of "last column that the cell spans across" would not expect it.

I could make the spans start at 1, or clamp the end indexes so that they never fall below the start. Either would make a new cell look more sensible, but both change values that the class hands out today. Other code in the designer may well compare against those values, and I would have to check every such place first. The questions can be answered correctly without touching them, so I leave the numbers alone and say in the comments what a span below one means.

For a single position I want three small methods. CoversColumn and CoversRow each check one axis, inclusive at both ends, and Covers combines them for a column and row pair. The single-axis versions are worth having on their own because work on a whole column or a whole row only has one index to offer. Take Column.Index 2 and ColSpan 3: EndColumnIndex is 4 both now and afterwards, and CoversColumn gives true for 2, 3 and 4 and false for 1 and 5. Today a caller gets only the 4 and has to do the rest.

The zero span needs no special handling in these three methods. With Column.Index 2 and ColSpan 0, an index would have to be at least 2 and at most 1 to count as covered, and no number is. The same holds for a negative span, which only moves the end further back. One consequence I want written down is that CoversColumn looks at columns alone, so a cell with ColSpan 3 and RowSpan 0 still reports its columns as covered. Covers, which needs both axes, returns false everywhere for that cell.

Two cells are where the hand-written version goes wrong. The usual test for two inclusive ranges is that each starts no later than the other ends, and it assumes that neither range is empty. Put a cell with zero spans at column 2, row 2, and compare it with one that runs from column 0 to 5 and row 0 to 5. On the column axis 2 <= 5 holds and 0 <= 1 holds, and the row axis gives the same numbers. The plain test therefore claims an overlap for a cell that takes up nothing.

So the comparison has to establish first that both cells take up something. I make that a property of its own, HasExtent, which is true only when ColSpan and RowSpan are both above zero. Overlaps returns false as soon as either cell lacks extent, and only then runs the range test on each axis. In the example above the answer becomes false. If the small cell gets spans of 1 and 1 its block is just column 2, row 2, and the answer turns to true, as it should.

Another way to write Overlaps is to loop over every position of one cell and ask the other whether it covers it. That handles empty cells without an extra check, but it does work in proportion to the area to settle something that four comparisons settle. Keeping HasExtent public is also useful in its own right, because it lets a caller tell an unplaced cell from a placed one without knowing the rule about spans.

All the new members compute from the current column, row and spans and store nothing. The end indexes are read through Column and Row on every access, so a later change to an index or a span is reflected in the next answer. That matters in a designer, where inserting a column probably shifts the index of those after it, and a remembered block would then be out of date.

There are limits that belong in the comments. Overlaps compares indexes only, so it means something only for two cells of the same grid; I do not try to verify that, since nothing in these members identifies the grid. A cell with extent also overlaps itself, which follows from the definition, and a caller who walks all the cells looking for clashes has to skip the cell it started from. I would rather state that than build in an exception that makes the method harder to reason about.

A test should pin the inclusive edges: the first and last column and row covered, and the ones just outside not. It should check that neighbours do not overlap, for instance columns 0 to 1 against 2 to 3 in the same row, that a shared corner position does count, and that swapping the two cells gives the same answer. The most valuable case is the empty cell lying inside a larger block, since that is the one a later simplification would break. It should also assert that EndColumnIndex is still 1 for the zero-span cell in column 2.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a cell used in the <see cref="ListDesigner"/> grid, that displays one <see cref="ReportItem"/>.
+	/// The cell takes up the block of grid positions given by its column, its row and its spans.
 	/// </summary>
 	internal class Cell
 	{
@@ -31,11 +32,13 @@
 
 		/// <summary>
 		/// Represents the number of columns in the <see cref="ListDesigner"/> grid that the cell spans across.
+		/// A value below one means that the cell covers no column.
 		/// </summary>
 		public int ColSpan { get; set; }
 
 		/// <summary>
 		/// Represents the number of rows in the <see cref="ListDesigner"/> grid that the cell spans across.
+		/// A value below one means that the cell covers no row.
 		/// </summary>
 		public int RowSpan { get; set; }
 
@@ -51,13 +54,20 @@
 
 		/// <summary>
 		/// Represents the zero-based index of the last column that the cell spans across.
+		/// It lies before <see cref="StartColumnIndex"/> when the cell covers no column.
 		/// </summary>
 		public int EndColumnIndex => Column.Index + ColSpan - 1;
 
 		/// <summary>
 		/// Represents the zero-based index of the last row that the cell spans across.
+		/// It lies before <see cref="StartRowIndex"/> when the cell covers no row.
 		/// </summary>
 		public int EndRowIndex => Row.Index + RowSpan - 1;
+
+		/// <summary>
+		/// Indicates whether the cell takes up at least one position of the grid.
+		/// </summary>
+		public bool HasExtent => ColSpan > 0 && RowSpan > 0;
 
 		/// <summary>
 		/// Represents the <see cref="ReportItemDesigner"/> of the item.
@@ -94,6 +104,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cell"/> class.
+		/// The cell takes up no grid position until <see cref="ColSpan"/> and <see cref="RowSpan"/> are set.
 		/// </summary>
 		/// <param name="column">The column that the cell is belonging to.</param>
 		/// <param name="row">The row that the cell is belonging to.</param>
@@ -108,5 +119,51 @@
 			_designerHost = designerHost;
 			_reportItem = item;
 		}
+
+		/// <summary>
+		/// Determines whether the cell spans across the given column, whatever its rows are.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column.</param>
+		public bool CoversColumn(int columnIndex)
+		{
+			return columnIndex >= StartColumnIndex && columnIndex <= EndColumnIndex;
+		}
+
+		/// <summary>
+		/// Determines whether the cell spans across the given row, whatever its columns are.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based index of the row.</param>
+		public bool CoversRow(int rowIndex)
+		{
+			return rowIndex >= StartRowIndex && rowIndex <= EndRowIndex;
+		}
+
+		/// <summary>
+		/// Determines whether the given grid position belongs to the cell.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column.</param>
+		/// <param name="rowIndex">The zero-based index of the row.</param>
+		public bool Covers(int columnIndex, int rowIndex)
+		{
+			return CoversColumn(columnIndex) && CoversRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Determines whether the cell shares at least one grid position with another cell of the same grid.
+		/// A cell that has an extent also overlaps itself.
+		/// </summary>
+		/// <param name="other">The cell to compare with.</param>
+		public bool Overlaps(Cell other)
+		{
+			// The range comparison below is only right for ranges that are not empty: a cell without
+			// extent that lies inside a larger one would otherwise be reported as overlapping it.
+			if (!HasExtent || !other.HasExtent)
+			{
+				return false;
+			}
+
+			return StartColumnIndex <= other.EndColumnIndex && other.StartColumnIndex <= EndColumnIndex
+				&& StartRowIndex <= other.EndRowIndex && other.StartRowIndex <= EndRowIndex;
+		}
 	}
 }
